The anchorage multiples in `mgcs` are kept as one comma-separated text, "29,28,34,41", ordered by grade A, B, C, D. Nothing in the settings class turns that text into a number for a given grade. Any code that needs a multiple has to split and parse the string itself. A value typed with a full-width comma, stray spaces or a missing entry gives it no sensible result.

The settings should answer "what is the multiple for grade X". A damaged entry should fall back to its default. The dialog should also be able to reject a badly formed value before saving it. The stored text must not change form.

`WallSetup` holds the dialog's remembered choices, and most of them are plain fields. `mgcs` is different. It is a single string, "29,28,34,41", and its comment says it holds the anchorage length multiples per grade A, B, C and D, the same as for slabs. The class only stores it, so the meaning "fourth number is grade D" lives in a comment. Probably every place that needs a multiple splits the string on its own and trusts whatever the user typed into the dialog.

The class is `[Serializable]`, and its summary warns that renaming or retyping a field changes what saved data maps to. So I will not turn `mgcs` into an `int[]` or split it into four fields, even though that would be the obvious structural fix. Saved setups keep the text exactly as it is. The feature is a reading layer on top of it: a public instance method `MgcsBeiShu(char jb)` that returns the multiple for one grade. A public static `MgcsYouXiao(string)` lets the dialog check a candidate value before storing it.

The defaults need to live somewhere other than the field initializer, so that a broken entry can fall back per grade. I add a private static readonly array `mgcsMoRen` holding 29, 28, 34 and 41, the same numbers as the field default. Static fields take no part in serialization, so the stored shape of the class stays the same. Keeping the array next to the `mgcs` field makes it obvious that the two must agree.

Parsing sits in two small private static helpers so the lookup and the validator behave the same way. `FenGeMgcs` splits on both the ASCII comma and the full-width comma '，'. Users of a Chinese dialog easily type the latter, and today that would silently glue two numbers together. A null or empty `mgcs`, possible after old or hand-edited data, becomes an empty array. `JieXiBeiShu` trims an entry and parses it with `NumberStyles.None` under `CultureInfo.InvariantCulture`. It accepts only positive whole numbers, so a sign, a decimal point or a zero is refused. That needs `using System.Globalization`, which the file does not import yet.

Consider some example values. With the default "29,28,34,41", `MgcsBeiShu('C')` gives 34 and `MgcsBeiShu('d')` gives 41, because the letter is upper-cased first. With "30，28， 35 ,42", the present string yields nothing usable unless a caller copes with '，' and spaces. The new lookup gives 35 for grade C, and `MgcsYouXiao` returns true. With "29,28", grade D has no entry, so the lookup returns the default 41 and the validator returns false because there are not four parts. With "29,,34,41", grade B falls back to 28 while A, C and D come from the text.

A grade letter outside A to D is a programming error, not bad user data, so the lookup throws `ArgumentOutOfRangeException` for parameter "jb" instead of guessing. I considered returning a default there too. But there is no default for a grade E, and a silent number would hide the mistake. Extra entries beyond the fourth are ignored by the lookup, but they make the validator return false. The dialog then points out a value whose meaning is unclear, while reading stays tolerant of saved data.

Nothing existing changes behaviour. The field keeps its name, type and default, and `WallForm` still creates a setup with `new WallSetup()`. The constructor still seeds the seven `ldwz` positions. `WallPickData` and `Qiang` keep reading and writing the same fields. I also update the `mgcs` line comment and the class summary so they mention the per-grade lookup. A reader then knows not to split the string by hand, and knows the text form is what gets saved.

A test should pin down the default string for all four grades, including lower-case letters. It should cover the full-width comma with spaces around entries, and a short or empty entry falling back to that grade's default. It should cover a null `mgcs` giving all four defaults, and 'E' or '1' throwing. For `MgcsYouXiao`, it should check true for "29,28,34,41". It should check false for "29,28,34", "29,28,34,41,50", "29,-28,34,41", "29,28.5,34,41" and "29,0,34,41".

The remaining risk is drift between `mgcsMoRen` and the `mgcs` field default if someone edits one and not the other. The comment beside the array says they share values. A test comparing `new WallSetup().MgcsBeiShu` for A to D against 29, 28, 34 and 41 would catch an edit to the field default alone, though not an edit to the array alone.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Wall {
     /// <summary>
     /// Marked [Serializable] so the saved dialog choices can be written out and read back; renaming
-    /// or retyping a field changes what older saved data maps to.
+    /// or retyping a field changes what older saved data maps to. Text settings such as mgcs stay
+    /// text; read them per grade through the helper methods instead of splitting them by hand.
     /// </summary>
     [Serializable]
     public class WallSetup {
@@ -20,7 +22,11 @@
 
         public int kzdj = 3;      //受控的单击
         public string tqd = "HPB300";
-        public string mgcs = "29,28,34,41"; //锚固长度倍数, 按级别A,B,C,D (同楼板)
+        public string mgcs = "29,28,34,41"; //锚固长度倍数, 按级别A,B,C,D (同楼板), 按级别取值用 MgcsBeiShu
+        /// <summary>
+        /// Per-grade fallback for mgcs; holds the same values as the mgcs default and is not serialized.
+        /// </summary>
+        private static readonly int[] mgcsMoRen = { 29, 28, 34, 41 };
         /// <summary>
         /// Float field with default 1.4; djxs1 further down holds a separate string value.
         /// </summary>
@@ -83,5 +89,52 @@
             ldwz.Add("位置6");
             ldwz.Add("位置7");
         }
+
+        /// <summary>
+        /// Returns the anchorage multiple for grade A, B, C or D (case-insensitive) taken from mgcs.
+        /// Entries may be separated by ',' or '，' and may carry spaces; an entry that is missing,
+        /// empty or not a positive whole number falls back to the default multiple for that grade.
+        /// </summary>
+        public int MgcsBeiShu(char jb) {
+            int idx = char.ToUpperInvariant(jb) - 'A';
+            if (idx < 0 || idx >= mgcsMoRen.Length) {
+                throw new ArgumentOutOfRangeException("jb", "锚固级别只能是A,B,C,D");
+            }
+            string[] parts = FenGeMgcs(mgcs);
+            int bs;
+            if (idx < parts.Length && JieXiBeiShu(parts[idx], out bs)) {
+                return bs;
+            }
+            return mgcsMoRen[idx];
+        }
+
+        /// <summary>
+        /// True when text has exactly four entries that are all positive whole numbers,
+        /// so the dialog can reject a malformed value before saving it into mgcs.
+        /// </summary>
+        public static bool MgcsYouXiao(string text) {
+            string[] parts = FenGeMgcs(text);
+            if (parts.Length != mgcsMoRen.Length) {
+                return false;
+            }
+            int bs;
+            foreach (string p in parts) {
+                if (!JieXiBeiShu(p, out bs)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string[] FenGeMgcs(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return new string[0];
+            }
+            return text.Split(new char[] { ',', '，' });
+        }
+
+        private static bool JieXiBeiShu(string p, out int bs) {
+            return int.TryParse(p.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bs) && bs > 0;
+        }
     }
 }
